The sensor command takes exactly one snapshot per run. Sensor values jitter, so anyone who wants to smooth a reading or judge its spread has to chain several commands and gather the results by hand.

Let a caller ask, when creating the command, for a given number of snapshots. They should be taken one after another, and the command should complete once, with all of them available in arrival order. The existing single reading in the result should hold the latest one. A count below one should be refused immediately. Callers that give no count must keep today's single-snapshot behaviour.

Today Process creates a result, sends one GetSensorsMessage, and the first recognised reply ends the command. Both reply branches finish the same way: they put the freshly built statistics into result.Sensors and call SendResultAndComplete. The result has room for only one SensorsStatistics, so the limit of one reading is built into both the flow and the data the caller receives.

That is thin for a command whose whole purpose is reading sensors. One reading says nothing about how steady a value is, and a caller who wants several must create a command, wait for completion, create the next and keep the collection somewhere outside. The processor already knows when a reply has arrived and how to send the request, so it is the natural place to repeat the exchange.

I let the processor take a sample count through an additional constructor, keep the count in a field that defaults to 1, and give the result an ordered, read-only view of every snapshot. Returning an average instead would be tempting, but it would force one policy on everybody, and the V1 reply carries no knock count, so averaging would mix real values with a default. Handing over the raw snapshots leaves the choice between mean, median or spread to the caller.

The requests go out one at a time: the next is sent only when the previous reply has been stored. Sending all of them from Process would be shorter, but it would put several identical requests in flight at once, and I would be relying on the device and the transport to queue them. Going step by step also leaves Process itself alone, since it already creates a new result and sends the first request. Because the result is new on each run, a processor that is run again starts with an empty collection.

The decision whether to continue or finish has to be the same for both reply shapes, so I move it into one private method that each branch calls with its finished statistics. Storing goes through a small internal method on the result, which appends the snapshot and sets Sensors together. That way Sensors always matches the last entry, and neither branch can update one and forget the other.

With a count of 3 and replies whose air pressure is 1010, 1013 and 1011, the new flow stores 1010 and sends a second request because 1 is less than 3, stores 1013 and sends a third because 2 is less than 3, then stores 1011 and completes once. Sensors then shows 1011 and the collection holds 1010, 1013, 1011. Under the present lines the command completes on 1010 and never asks again. With the default count, a reply of 1010 makes the stored number 1, which is not less than 1, so the command completes at once with Sensors at 1010, exactly as it does now; the only difference is that the collection also holds that one entry.

Two views create the processor without arguments and handle its completion event, so the parameterless form and the type of Sensors have to stay as they are. A count of 0 or -2 has no sensible meaning; without a check it would still send one request and return one snapshot, quietly giving something other than what was asked. I therefore throw ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than after a round trip to the device.

Some things rest on the base class. The timeout keeps its default, and I still have to check whether it covers the whole command or restarts with each message; if it covers the whole command, a large count on a slow link could run out of time. Also, the branches recognise a reply by its type alone, so a status message the device sends unprompted would count as a snapshot, just as it would complete the command today. The opening comment, which speaks of one snapshot, has to describe the repeated exchange as well.

A test should pin down that the default sends one request and completes on the first reply, that a count of 3 sends three requests and completes only after the third, and that Sensors equals the last entry. It should run this with both reply types, and with a mixture of them, since they share the continuation. It should also check that 0 is rejected, 1 is accepted, and a second run does not carry over snapshots from the first.

@@ -1,9 +1,13 @@
 /*
- * Requests one sensor snapshot and accepts it in either of two reply shapes. Process creates a new
- * result and sends the request; OnMessageReceived builds a fresh SensorsStatistics from the reply
- * and completes with it. Unlike the configuration and log-state commands, the readings are only
- * returned in the result and are not written to the device state.
+ * Requests one or more sensor snapshots and accepts each in either of two reply shapes. Process
+ * creates a new result and sends the first request; OnMessageReceived builds a fresh
+ * SensorsStatistics from each reply, and the next request goes out only after the previous reply
+ * was stored. The command completes once, after the last snapshot. Unlike the configuration and
+ * log-state commands, the readings are only returned in the result and are not written to the
+ * device state.
  */
+using System;
+using System.Collections.Generic;
 using ConnectedDevice.NET.Communication.Protocol;
 using TalmeLia.Communication.Protocol.Messages.Client.V1;
 using TalmeLia.Communication.Protocol.Messages.Server.V1;
@@ -16,10 +20,23 @@
     {
         public class GetSensorsCommandResultData: CommandResultData
         {
+            private readonly List<SensorsStatistics> samples = new List<SensorsStatistics>();
+
+            // The latest snapshot, equal to the last entry of Samples.
             public SensorsStatistics Sensors { get; internal set; }
+
+            // Every snapshot of this run, in the order the replies arrived.
+            public IReadOnlyList<SensorsStatistics> Samples => samples;
+
+            internal void Add(SensorsStatistics sensors)
+            {
+                samples.Add(sensors);
+                Sensors = sensors;
+            }
         }
 
         private GetSensorsCommandResultData result;
+        private readonly int sampleCount = 1;
 
         /// <summary>
         /// Takes the base class defaults for timeout and the other options.
@@ -29,10 +46,37 @@
 
         }
 
+        /// <summary>
+        /// Takes the given number of snapshots, one after another, before completing.
+        /// </summary>
+        public GetSensorsCommandProcessor(int sampleCount) : base()
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount, "At least one sample is required.");
+            }
+
+            this.sampleCount = sampleCount;
+        }
+
         protected override void Process()
         {
             result = new GetSensorsCommandResultData();
             ClientApi.Send(new GetSensorsMessage());
+        }
+
+        // Stores a snapshot, then requests the next one or completes the command.
+        private void AddSample(SensorsStatistics sensors)
+        {
+            result.Add(sensors);
+
+            if (result.Samples.Count < sampleCount)
+            {
+                ClientApi.Send(new GetSensorsMessage());
+            } else
+            {
+                SendResultAndComplete(result);
+            }
         }
 
         protected override void OnMessageReceived(SparkDevice dev, ConnectedDevice.NET.Communication.Protocol.ServerMessage m)
@@ -53,9 +97,7 @@
                 sensors.AirTemperature = info.AirTemperature;
                 sensors.AirPressure = info.AirPressure;
 
-                result.Sensors = sensors;
-                SendResultAndComplete(result);
-                
+                AddSample(sensors);
             } else if (m is TalmeLia.Communication.Protocol.Messages.Server.V2.SensorsMessage)
             {
                 TalmeLia.Communication.Protocol.Messages.Server.V2.SensorsMessage info = (TalmeLia.Communication.Protocol.Messages.Server.V2.SensorsMessage)m;
@@ -72,8 +114,7 @@
                 sensors.AirTemperature = info.AirTemperature;
                 sensors.AirPressure = info.AirPressure;
 
-                result.Sensors = sensors;
-                SendResultAndComplete(result);
+                AddSample(sensors);
             }
 
         }
